Opening a stored record in the item entry form does wasted work. While the form is being reset, it looks up a configured default for each of eight lookup editors and assigns it, and then the record load overwrites all eight with stored values. The record list opens the form this way, so the cost comes with every record a user opens. Opening a record that exists should no longer resolve or assign those defaults. A new record must still start with them, and so must a form whose load fails or finds no row.

The path that matters is opening an existing record. InitializeForm calls ResetForm in every mode and then, in Update mode, loads the record. The record list form constructs this form with a code, which is the keyed constructor, so the reset followed by a load is the ordinary way in rather than a corner case. Anything ResetForm does that the load then undoes is paid for each time a user opens a record.

The clearest example of such work is the block of lookup defaults in ResetForm. It calls FindIisValue eight times and assigns the results to categoryLookup, unitLookup, regionLookup, branchLookup, brandLookup, provinceLookup, departmentLookup and cityLookup. The comment on that block already admits that LoadRecord later overwrites them with the stored values. For a record that exists, the eight results live only until the load finishes, and nobody ever sees them.

I do not know exactly what a FindIisValue call costs. It takes a key and returns a configured value, so it is probably a search through settings or a small read, repeated eight times. The assignments are not free either: setting EditValue on a LookUpEdit makes the editor resolve display text and raise its change events. Both halves are wasted when a stored value is about to land on the same editor.

Take a key whose record stores "B" for the category while the configured default is "A". Today categoryLookup is set to "A" during the reset and to "B" during the load, and the other seven lookups go through the same two steps. That makes eight FindIisValue calls and sixteen assignments. With the defaults held back, the same key makes no FindIisValue calls and eight assignments, and categoryLookup still ends at "B".

The defaults cannot simply be dropped in Update mode, because the load does not always deliver a row. LoadRecord returns early when FillTable gives a value above zero, and it reads no row when the result is empty. In both cases the form today is left with the reset values, including the eight defaults. Skipping them outright would leave those lookups with whatever PopulateLookUp happened to leave behind, which is a visible change.

So I postpone the defaults instead of removing them. When a record is about to be loaded, ResetForm only marks them as pending. LoadRecord then either clears that mark, because a row is there to supply the values, or applies the defaults, because nothing else will. A key "X1" that matches no record makes eight FindIisValue calls today and still makes eight afterwards, and the lookups hold the same defaults once the load has ended.

The mark is a private field, lookupDefaultsPending, because the decision to postpone is made in ResetForm and the outcome is known only inside LoadRecord. I considered having LoadRecord report whether it found a row and letting InitializeForm apply the defaults afterwards. By then formMode has already become View in the empty case, and RefreshControls may well look at the mode. Applying the defaults inside LoadRecord, before the mode changes, keeps that step under the mode the caller set.

RefreshControls needs some thought of its own. ResetForm still calls it near its end, and on the postponed path it now runs before the lookups hold their defaults. When the defaults are applied late, I therefore call RefreshControls again straight after them, so that anything it derives from the lookups is worked out from the right values. When a row is found, the load refreshes the controls itself after filling the editors. The failed load thus gains one refresh, which is acceptable on a rare path.

ResetForm must also keep its present meaning for any other caller. Other parts of this partial class may well call it without arguments, for instance to start a new record, and those calls expect the defaults to be in place when it returns. I keep the parameterless form and let it pass false to a version that takes recordFollows. InitializeForm passes true exactly when formMode is Update, the same condition that guards the load a few lines further down.

ResetForm assigns the field on each run instead of only ever setting it to true. If an earlier open broke off with an exception and left the mark set, a later plain reset puts it back to false and applies the defaults directly. In the same way, a LoadRecord call that does not follow a postponing reset finds nothing pending, so an empty result then leaves the lookups alone, as it does now.

Inside LoadRecord the early return has to be split slightly. The FillTable result goes into loadFailed, the defaults are applied if the load failed or record has no rows, and only then does the method return on failure. Testing loadFailed first matters, since record may still be null after a failure and its Rows must not be read. Today's code does not touch record in that case either.

One difference remains, and I accept it. If FillTable or the copying of the row throws instead of returning a code, the postponed defaults are never applied, whereas today they would already be sitting in the lookups. A form that fails that way is half filled in any case. Wrapping the load in a finally block to push defaults into it would also risk overwriting stored values that had already arrived.

I also thought about postponing more of ResetForm, such as the combo fills and the PopulateLookUp calls. Those have to stay, because the stored values are meant to match entries in lists that are already filled. The defaults are different in that nothing in the load needs them. What should be checked is whether any change handler on the eight lookups, for example one linking province and city, relies on having seen a default first. I think it is unlikely, since the stored values raise the same events, but it is worth a look.

A test should count FindIisValue calls and compare the final lookup values. A new record gives eight calls and the defaults. An existing key gives none, with the stored values shown, and the silent variant behaves the same and still ends in New mode. A key without a row gives eight calls, the defaults and View mode. A FillTable result above zero gives eight calls and the defaults, with formMode left as the caller set it. A plain ResetForm after any of these should bring the defaults back.

@@ -5,8 +5,8 @@
  * lists. In Update mode it then calls LoadRecord, which runs a parameterised query, copies the
  * first row into the editors, refreshes the grids and switches formMode to View. ResetForm has to
  * run before LoadRecord, because LoadRecord writes values into the lists, tables and grid sources
- * that ResetForm prepares; formMode, currentKey and isReadOnly carry the state between these
- * steps.
+ * that ResetForm prepares; formMode, currentKey, isReadOnly and lookupDefaultsPending carry the
+ * state between these steps.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +93,11 @@
     /// text read from that row.
     /// </summary>
     private string currentKey = string.Empty;
+    /// <summary>
+    /// True while ResetForm has left the lookup defaults unset because a record load follows.
+    /// LoadRecord clears it when a row supplies the values, or applies the defaults when none does.
+    /// </summary>
+    private bool lookupDefaultsPending;
     private LineItem changeSet = new LineItem();
 
     #endregion
@@ -396,7 +401,9 @@
     /// </summary>
     private void InitializeForm(object sender, EventArgs e)
     {
-        ResetForm();
+        // In Update mode the record supplies every lookup value, so the lookup defaults are left
+        // to LoadRecord, which applies them only when it has no row to read.
+        ResetForm(formMode == ValueConverter.EditMode.Update);
 
         if (formMode == ValueConverter.EditMode.Update)
         {
@@ -445,6 +452,15 @@
     /// set, and the grid tables are recreated before LoadRecord refreshes them.
     /// </summary>
     private void ResetForm()
+    {
+        ResetForm(false);
+    }
+
+    /// <summary>
+    /// Does the work of ResetForm. Pass true for recordFollows only when LoadRecord is called
+    /// next: the lookup defaults are then marked as pending instead of being resolved and set.
+    /// </summary>
+    private void ResetForm(bool recordFollows)
     {
         // Always starts on the notes tab, whatever tab was showing before.
         mainTabs.SelectedTabPage = notesTab;
@@ -562,16 +578,14 @@
         ValueConverter.ApplyEditorStyle(detailCostColumn);
         ValueConverter.ApplyEditorStyle(detailRemarkColumn);
 
-        // These defaults come after the PopulateLookUp calls above, so each value is set against a
-        // list that is already filled. LoadRecord later overwrites them with the stored values.
-        categoryLookup.EditValue = fieldValidator.FindIisValue(StringTable.Get(1114688159));
-        unitLookup.EditValue = fieldValidator.FindIisValue(StringTable.Get(1114688130));
-        regionLookup.EditValue = fieldValidator.FindIisValue(StringTable.Get(1114688346));
-        branchLookup.EditValue = fieldValidator.FindIisValue(StringTable.Get(1114688182));
-        brandLookup.EditValue = fieldValidator.FindIisValue(StringTable.Get(1114688334));
-        provinceLookup.EditValue = fieldValidator.FindIisValue(StringTable.Get(1114688362));
-        departmentLookup.EditValue = fieldValidator.FindIisValue(StringTable.Get(1114688276));
-        cityLookup.EditValue = fieldValidator.FindIisValue(StringTable.Get(1114688304));
+        // The defaults come after the PopulateLookUp calls above, so each value is set against a
+        // list that is already filled. When a record follows, LoadRecord would overwrite all of
+        // them with the stored values, so they are only marked as pending.
+        lookupDefaultsPending = recordFollows;
+        if (!recordFollows)
+        {
+            ApplyLookupDefaults();
+        }
 
         // kindCombo is fixed to the configured default and disabled, although LoadRecord still
         // sets its text from the record.
@@ -634,11 +648,44 @@
     }
 
     /// <summary>
+    /// Resolves the configured default of each LookUpEdit filled by fieldValidator and selects it.
+    /// The lists must already be populated.
+    /// </summary>
+    private void ApplyLookupDefaults()
+    {
+        categoryLookup.EditValue = fieldValidator.FindIisValue(StringTable.Get(1114688159));
+        unitLookup.EditValue = fieldValidator.FindIisValue(StringTable.Get(1114688130));
+        regionLookup.EditValue = fieldValidator.FindIisValue(StringTable.Get(1114688346));
+        branchLookup.EditValue = fieldValidator.FindIisValue(StringTable.Get(1114688182));
+        brandLookup.EditValue = fieldValidator.FindIisValue(StringTable.Get(1114688334));
+        provinceLookup.EditValue = fieldValidator.FindIisValue(StringTable.Get(1114688362));
+        departmentLookup.EditValue = fieldValidator.FindIisValue(StringTable.Get(1114688276));
+        cityLookup.EditValue = fieldValidator.FindIisValue(StringTable.Get(1114688304));
+    }
+
+    /// <summary>
+    /// Sets the lookup defaults that ResetForm postponed, if any, and refreshes the controls,
+    /// because ResetForm refreshed them before the defaults were in place.
+    /// </summary>
+    private void ApplyPendingLookupDefaults()
+    {
+        if (!lookupDefaultsPending)
+        {
+            return;
+        }
+
+        lookupDefaultsPending = false;
+        ApplyLookupDefaults();
+        RefreshControls();
+    }
+
+    /// <summary>
     /// Fetches one record by key and copies it into the editors. The key goes in as a query
     /// parameter, not as part of the SQL text. If FillTable returns more than zero, the method
-    /// returns at once: the editors keep ResetForm's values and formMode stays as the caller left
-    /// it. If no rows come back, no editor changes, but formMode still becomes View. If several
-    /// rows come back, only Rows[0] is read.
+    /// returns early: no record is copied and formMode stays as the caller left it. If no rows
+    /// come back, no record is copied either, but formMode still becomes View. In both cases any
+    /// lookup defaults that ResetForm postponed are applied. If several rows come back, only
+    /// Rows[0] is read.
     /// </summary>
     private void LoadRecord(string key)
     {
@@ -652,10 +699,19 @@
 
         record = null;
         // record is passed by ref and is filled by FillTable under the name recordKey.
-        if (dataAccess.FillTable(recordKey, ref record, true) > 0)
+        bool loadFailed = dataAccess.FillTable(recordKey, ref record, true) > 0;
+        if (loadFailed || record.Rows.Count == 0)
+        {
+            // No stored values will arrive, so the lookups need their defaults after all.
+            ApplyPendingLookupDefaults();
+        }
+        if (loadFailed)
         {
             return;
         }
+
+        // Any row found below supplies every lookup value, so nothing stays pending.
+        lookupDefaultsPending = false;
 
         if (record.Rows.Count > 0)
         {
